Converting a stored machine fault state back to the broker's failure type loses information. The stored None comes back as null, and callers also use null when no fault state is recorded at all. A healthy machine and a machine with no data then look the same, although the broker type has its own None value. Callers should be able to choose a conversion back that returns None as None and otherwise gives the same results as today. The existing conversion must keep returning null for None, because current views depend on it. The comments should explain which conversion does what.

The forward table for machine failure types sends None straight across, so MachineFailureType.None becomes MachineFaultStateCode.None. The way back is different. MachineFailureTypeEnumRev turns MachineFaultStateCode.None into null, and its own comment says that a round trip of None comes back as null. The information is not missing from the store or from the broker enum. It is dropped by one entry in the reverse table, and no other table offers the conversion without that loss.

This matters because null already has a meaning for the code that reads these tables. The RDS and VDI view helpers first test the stored value for null and return a null failure type in that case, and only otherwise look the code up in MachineFailureTypeEnumRev. A row with no fault state and a row whose fault state is None therefore end up with the same null, and nothing downstream of that field can separate them again.

Two stored values show it. With a stored null, the caller never reaches the table and the field is null. With a stored MachineFaultStateCode.None, the present table gives null as well. With a strict inverse, the first case stays null, because the caller's own check handles it, while the second gives MachineFailureType.None. A stored MaxCapacity gives MaxLoad from either reverse table, so the only result that differs between the two is the one for None.

The most direct remedy would be to change the None entry in MachineFailureTypeEnumRev. I decide against it, because the existing views receive null for a healthy machine today, and probably something after them treats that null as nothing to show. Changing the entry would alter their results without any of them asking for it. The request is for a choice, so the present table has to keep its behaviour and its nullable value type.

So I add a second reverse table beside it, MachineFailureTypeEnumRevExact. It follows the convention of this class: a static readonly SdkValueConverter keyed by the store code, with its Mapping filled by a collection initializer. A helper method with a flag would also work, but it would introduce a different calling style next to fields that are all read through the same kind of table. With a field, a caller that wants None preserved swaps one name and keeps the shape of its expression.

The value type of the new table is plain MachineFailureType. All six store codes in it have a broker value: Unknown gives Any, None gives None, FailedToStart, StuckOnBoot and Unregistered give their namesakes, and MaxCapacity gives MaxLoad. Since no entry is null, a nullable type would only tell callers to expect a case that cannot occur. A caller that assigns to a nullable field can still do so, because the value converts implicitly, and its own null keeps the single meaning of no recorded state.

Unknown deserves a second look, because it is the other entry that is not a namesake. The forward table maps Any to Unknown, so Unknown coming back as Any is the true inverse and not a loss. I keep it the same in both reverse tables. Making the new one return something else for Unknown would break the round trip that is its whole purpose, and it would also make the two tables differ in more than the one place a reader has to remember.

The cost is a third table to maintain for this concept. The class comment warns that a repeated key throws during static initialization and leaves the whole class unusable, so the keys in the new table must each appear once, and they do. The same comment tells maintainers to add a new member's pair to the forward table and the Rev table. That advice would be incomplete once a third table exists, so it has to mention the exact table as well.

Several other comments stop being accurate too. The header says each concept has two fields, and the forward table says only the reverse table treats None specially, which no longer identifies a single table. The comment on ConnectionFailureReasonEnumRev contrasts itself with the machine failure tables, where None maps to null. It should name MachineFailureTypeEnumRev alone, since the new table maps None to None. The comment on MachineFailureTypeEnumRev should also point to the alternative, so that someone surprised by the null finds it there.

A test should pin two things. First, for each key of MachineFailureTypeEnum, converting forward and then back through the exact table should return the starting value, with None checked by name. Second, for each key of the exact table, MachineFailureTypeEnumRev should give the same result, except that None gives null there. The second check protects the existing views from an accidental alignment of the two tables, and it also catches a code that is later added to only the exact one. Reading any entry at all also shows that static initialization of the class still succeeds.

@@ -2,7 +2,9 @@
  * Translates enum values between the broker connector's types in Connector.Broker and the
  * monitoring repository's types in Monitoring.Repository.Enums, plus one pair that maps an enum to
  * a bool. Each concept has two SdkValueConverter fields. The forward one is keyed by the broker
- * value. The Rev one is keyed by the repository value and yields the broker value. Every field is
+ * value. The Rev one is keyed by the repository value and yields the broker value. The machine
+ * failure type has a third field, RevExact, which is also keyed by the repository value but keeps
+ * None as None where the Rev field yields null. Every field is
  * static readonly, and its Mapping dictionary is filled by a collection initializer when the class
  * is first used, so callers need no setup and no call order. Most pairs match by member name, but
  * some tables rename members and some send a value to null, so a round trip is not always the
@@ -20,7 +22,8 @@
     /// The collection initializers call Dictionary.Add once per pair during static initialization.
     /// A repeated key in any one table therefore throws and leaves the whole class unusable, not
     /// just that table. When a member is added to either enum, its pair belongs in both the forward
-    /// table and the Rev table. A value that is not a key in a table has no entry there. The first
+    /// table and the Rev table, and also in the RevExact table where the concept has one. A value
+    /// that is not a key in a table has no entry there. The first
     /// type argument of each converter is always the key type of its Mapping and the second is the
     /// value type.
     /// </summary>
@@ -201,8 +204,10 @@
         };
 
         /// <summary>
-        /// Any maps to the store's Unknown (no failure filter) and MaxLoad to MaxCapacity. None also maps straight across in this direction; only the
-        /// reverse table treats None specially.
+        /// Any maps to the store's Unknown (no failure filter) and MaxLoad to MaxCapacity. None also
+        /// maps straight across in this direction. On the way back there is a choice:
+        /// MachineFailureTypeEnumRev turns None into null, while MachineFailureTypeEnumRevExact is
+        /// the exact inverse of this table and returns None as None.
         /// </summary>
         public static readonly SdkValueConverter<MachineFailureType, MachineFaultStateCode> MachineFailureTypeEnum = new SdkValueConverter<MachineFailureType, MachineFaultStateCode>
         {
@@ -221,7 +226,9 @@
         /// the forward table sends MachineFailureType.None to MachineFaultStateCode.None. A round
         /// trip of None therefore comes back as null, not MachineFailureType.None. Unknown comes
         /// back as Any. The value type is nullable for this reason, so callers must handle null and
-        /// must not assume every code yields a broker value.
+        /// must not assume every code yields a broker value. A caller that already uses null for a
+        /// missing fault state cannot tell that case from None with this table; it should use
+        /// MachineFailureTypeEnumRevExact instead.
         /// </summary>
         public static readonly SdkValueConverter<MachineFaultStateCode, MachineFailureType?> MachineFailureTypeEnumRev = new SdkValueConverter<MachineFaultStateCode, MachineFailureType?>
         {
@@ -229,6 +236,27 @@
             {
                 { MachineFaultStateCode.Unknown, MachineFailureType.Any },
                 { MachineFaultStateCode.None, null },
+                { MachineFaultStateCode.FailedToStart, MachineFailureType.FailedToStart },
+                { MachineFaultStateCode.StuckOnBoot, MachineFailureType.StuckOnBoot },
+                { MachineFaultStateCode.Unregistered, MachineFailureType.Unregistered },
+                { MachineFaultStateCode.MaxCapacity, MachineFailureType.MaxLoad }
+            }
+        };
+        /// <summary>
+        /// This table is the exact inverse of MachineFailureTypeEnum. It has the same keys as
+        /// MachineFailureTypeEnumRev and differs from it in one entry only:
+        /// MachineFaultStateCode.None maps to MachineFailureType.None instead of null. No key maps
+        /// to null, so the value type is not nullable. A caller that uses null for a missing fault
+        /// state can therefore tell it apart from a machine that is known to have no failure.
+        /// Unknown comes back as Any and MaxCapacity as MaxLoad, as in the other reverse table.
+        /// When a code is added, its pair belongs in both reverse tables.
+        /// </summary>
+        public static readonly SdkValueConverter<MachineFaultStateCode, MachineFailureType> MachineFailureTypeEnumRevExact = new SdkValueConverter<MachineFaultStateCode, MachineFailureType>
+        {
+            Mapping = new Dictionary<MachineFaultStateCode, MachineFailureType>
+            {
+                { MachineFaultStateCode.Unknown, MachineFailureType.Any },
+                { MachineFaultStateCode.None, MachineFailureType.None },
                 { MachineFaultStateCode.FailedToStart, MachineFailureType.FailedToStart },
                 { MachineFaultStateCode.StuckOnBoot, MachineFailureType.StuckOnBoot },
                 { MachineFaultStateCode.Unregistered, MachineFailureType.Unregistered },
@@ -475,7 +503,7 @@
         /// <summary>
         /// This table has twenty-two keys, one more than the forward table. The extra key is
         /// Unknown, which maps to null, so the value type is nullable. Here None maps to
-        /// ConnectionFailureReason.None, unlike the machine failure tables, where None maps to
+        /// ConnectionFailureReason.None, unlike MachineFailureTypeEnumRev, where None maps to
         /// null. Callers must treat null as the Unknown case and not as None. For example, Refused
         /// comes back as Refused, while Unknown comes back as null.
         /// </summary>
